UILimitedList only ever shows the front of its data. With a capacity of 5 and 12 entries, entries 5 to 11 can never appear, so a paged view has to cut its data into slices outside the list. Callers should be able to choose which data index the first item shows, with negative values counting as zero. Lookup by data index must follow that choice. If the data shrinks below the chosen start, the list should step back by whole capacities to a window that still shows something. Lists that never choose a start must behave as today.

The binding in UpdateListItems ties the instance number directly to the data number: item i takes m_Data[i] when i is below m_Data.Count, and null otherwise. The loop runs over m_ItemInstances, and the header comment says those are brought to m_ItemCapacity on each update. So everything past the capacity is held in m_Data and counted by dataCount, but no item ever reaches it. The only way to see entry 7 in a list of five items today is to raise the capacity or to hand the list a different set of data.

The missing piece is a starting index for the window. I add a private m_DataOffset, zero by default, and a public dataOffset property beside itemCapacity. Its setter follows the one next to it: store the value, then schedule this list, so the new window appears through the same rebuild as a capacity change. Negative values are stored as zero, since there is no data before index 0 and a negative index into m_Data would throw.

Take capacity 5 and 12 entries. Under the present lines items 0 to 4 show entries 0 to 4, whatever the caller wants. With dataOffset at 5 the new binding computes dataIndex as m_DataOffset + i, so the items show entries 5 to 9. At 10 the first two items show entries 10 and 11, and the other three get null, because 12, 13 and 14 are not below the count. That is the treatment a short list already gets, so a partial last page needs no special case.

GetInstanceAtDataIndex has to move with the binding. Its comment says the data index and the instance index are the same, which stops being true once the window moves. Subtracting the offset before the existing range check is enough: at offset 5, data index 7 becomes instance 2, while data index 3 becomes -2 and yields null because that entry is not on screen. Today index 7 with five instances is simply out of range. StaffAppFlowView looks up category instances this way and never touches the new property, so it subtracts zero and gets what it gets now.

The awkward case is data that shrinks under a window. Suppose the offset is 10 with capacity 5 and the count falls from 11 to 10. Without further care every item would be null although ten entries exist. Clamping to the last entry would give 9, a page with one entry on it, and clamping to count minus capacity would break page alignment whenever the last page is partial. I therefore step back in whole capacities: the phase is 10 % 5, which is 0, the last index is 9, and 9 - 9 % 5 gives 5. If the phase itself lies past the last entry, or the data is empty, the offset becomes 0.

That correction belongs in the rebuild and not in the setter or in the methods that alter data. EarnedListPager clears its lists and then refills them one TryInsertAt at a time, so the count passes through zero on the way. Correcting on each step would throw the offset away during a refill, whereas at rebuild time the data has probably settled. It also lets a caller set the offset before supplying the data. The price is that dataOffset may read as an out-of-range value until the next rebuild, which the property's summary explains. The window size is taken as at least 1, so a capacity of zero cannot cause a division by zero.

I leave the even flag on the item position. It uses i and m_EvenOffOffset, so the striping stays fixed in place as pages change, which suits a list whose rows do not move. The item names stay positional for the same reason. Using the data index instead would make the stripes flip on every page with an odd capacity.

A test should pin the default first: offset 0 binds and looks up exactly as now, including nulls past the end. Then it should check offset 5 and offset 10 against 12 entries, a lookup on both sides of the window, a negative offset read back as 0, and the shrink from 11 to 10 entries ending at offset 5. An unaligned case is worth having too: offset 12 with 11 entries and capacity 5 should settle at 7, keeping the phase of 2. Emptying the data and letting a rebuild run should bring the offset to 0.

@@ -1,5 +1,6 @@
 /*
- * Shows data in a fixed number of item instances, with item i bound to data i and no scrolling.
+ * Shows data in a fixed number of item instances, with no scrolling. Item i is bound to data
+ * dataOffset + i, which is data i unless a caller moves the offset.
  * Every change to the data or the capacity schedules PerformUpdate. That method reads the
  * content's children again, grows or shrinks them to m_ItemCapacity, and binds each one to its
  * data, or to null past the end of the data.
@@ -23,16 +24,24 @@
 		private List<object> m_Data = new List<object>();
 		private List<Transform> m_ItemInstances = new List<Transform>();
 		private bool m_IsFirstUpdate = true;
+		private int m_DataOffset = 0;
 
 		/// <summary>
 		/// Setting the capacity schedules a rebuild to the new count.
 		/// </summary>
 		public int itemCapacity { get { return m_ItemCapacity; } set { m_ItemCapacity = value; LorriTra.Scheduler.Schedule(this); } }
+		/// <summary>
+		/// Index of the data shown by the first item. Negative values count as zero.
+		/// Setting the offset schedules a rebuild. If no data is left at the offset by then, the
+		/// rebuild steps it back by whole capacities to a window that still shows data.
+		/// </summary>
+		public int dataOffset { get { return m_DataOffset; } set { m_DataOffset = Mathf.Max(0, value); LorriTra.Scheduler.Schedule(this); } }
 		public override int dataCount { get { return m_Data.Count; } }
 
 		internal override Transform GetInstanceAtDataIndex(int index)
 		{
-			// Data index and instance index are the same here.
+			// From here on index is the instance index. Data outside the window has no instance.
+			index -= m_DataOffset;
 			if (index < 0 || index >= m_ItemInstances.Count)
 				return null;
 			
@@ -171,8 +180,25 @@
 			}
 		}
 
+		private void PullBackDataOffset()
+		{
+			if (m_DataOffset < m_Data.Count)
+				return;
+
+			// Step back by whole windows, so that pages keep their alignment. For example, offset
+			// 10 with a capacity of 5 and 10 data items becomes 5. Without data it becomes 0.
+			int window = Mathf.Max(1, m_ItemCapacity);
+			int phase = m_DataOffset % window;
+			int last = m_Data.Count - 1;
+			m_DataOffset = phase > last ? 0 : last - (last - phase) % window;
+		}
+
 		private void UpdateListItems()
 		{
+			// Done here and not when the data changes, so that clearing and refilling the list
+			// before the update keeps the offset.
+			PullBackDataOffset();
+
 			var compontents = ListPool<IListItem>.Get();
 
 			for (int i = 0; i < m_ItemInstances.Count; i++)
@@ -181,8 +207,10 @@
 				m_ItemInstances[i].name = "Item: " + i;
 				m_ItemInstances[i].GetComponents(compontents);
 				// Items past the end of the data get null. For example, a capacity of 5 with 3
-				// data items leaves items 3 and 4 unbound.
-				object data = i < m_Data.Count ? m_Data[i] : null;
+				// data items leaves items 3 and 4 unbound at offset 0.
+				int dataIndex = m_DataOffset + i;
+				object data = dataIndex < m_Data.Count ? m_Data[dataIndex] : null;
+				// Striping follows the item position, so it stays in place when the offset moves.
 				bool even = ((i + m_EvenOffOffset) & 1) == 0;
 				for (int j = 0; j < compontents.Count; j++)
 				{
